DeliveryGeocodeServiceType.Parse only accepts the constant names in capitals. "Google" or "openstreetmap" throws, and so does "2GIS" or "2ГИС", although that is what the service behind TWOGIS is actually called. A geocoding service named correctly by its ordinary name should not be rejected as undefined.

Parse should recognise the four services whatever the letter case, and should also accept 2GIS in its Latin and Cyrillic spellings. The constant names, _Value and the resource keys must stay as they are. Unknown names, padded strings and null must still throw the same ArgumentException with the same text.

Parse today is a switch over four string literals: "YANDEX", "GOOGLE", "OPENSTREETMAP" and "TWOGIS". A C# string switch compares exactly, so any other form of a name drops to the default branch and throws. The comment above the switch says so openly, which means the strictness is known. It is still wrong for this type, because the values stand for public services whose usual names are not written in capitals.

TWOGIS is the worst case. An identifier cannot begin with a digit, so the constant has to spell the number out, while the summary right above it calls the service 2ГИС. Somebody who knows the service and not the C# constant has no reason to try "TWOGIS". For this one, ignoring case is not enough; the type has to know that the service has other spellings.

Take "2GIS" as input. Under the present lines no label matches, and the caller gets an ArgumentException reading "Undefined enum constant:2GIS". Under the new lines Parse asks each service in VALUES whether the text is one of its spellings; the first three say no, and TWOGIS says yes through its extra Latin spelling. With "google", the present switch also throws, while the new comparison matches "GOOGLE" without regard to case and returns the shared GOOGLE instance.

The smallest alternative is to keep the switch, upper-case the input and add two labels for TWOGIS. I don't like it for two reasons. Calling an upper-casing method on a null value would replace the present ArgumentException with a NullReferenceException unless I guard it. It would also put the knowledge of how 2GIS is written inside Parse, away from the declaration that needs explaining. Passing the extra spellings to the private constructor keeps them next to the constant, and the other three declarations can stay as they are because the extra parameter is a params array.

The comparison has to be ordinal and ignore case. A culture-sensitive one would make the result depend on the machine: under Turkish rules the small i in "twogis" does not pair with the plain capital I, so a valid name would fail there. OrdinalIgnoreCase has no such dependence and also pairs Cyrillic letters, so "2гис" is found too. I write the Cyrillic spelling with \u escapes, since its last letter looks the same as a Latin C and a reader could not otherwise tell which script is meant. It also keeps the literal independent of how the source is encoded.

The failures should stay what they are. I don't trim, so " GOOGLE" still throws, and I keep the message text with the value after the colon. A null value equals none of the spellings, because the static string.Equals accepts null, so it reaches the same throw with nothing after the colon. The caller-visible difference is that some strings which used to throw now return a service; code that relies on Parse to reject "google" would notice, though I think that is unlikely.

Nothing that leaves the type changes. The constructor still stores the constant name in __value and builds the resource key from it alone, so TWOGIS keeps DELIVERYGEOCODESERVICETYPE_NAME_TWOGIS and is still represented by its constant name. The spellings are accepted on the way in and never given out. They do add a private field to a class marked for the data framework; that framework probably works from its attributes and not from private fields, but this still has to be checked. The header comment and the one in Parse both describe exact matching, so both need rewording.

Tests should pin that each of the four constant names returns its own shared instance, by reference. They should cover one mixed-case form per service, "2GIS", "2ГИС" and "2гис" for TWOGIS, and "twogis" under a Turkish current culture. On the failing side, " GOOGLE", an unknown name, an empty string and null should each throw ArgumentException with the present text. A last check is that parsing "2GIS" gives an instance whose _Value is "TWOGIS".

@@ -1,8 +1,9 @@
 /*
  * Defines the geocoding service choices as a class with four shared static instances, used in
  * place of a C# enum so that each choice can carry its own resource key through the
- * LocalizableName base. Parse maps an exact constant name back to its shared instance, VALUES
- * returns every instance in declaration order, and _Value returns the name that Parse matches.
+ * LocalizableName base. Parse maps a constant name, or another accepted spelling of the service,
+ * back to its shared instance without regard to letter case. VALUES returns every instance in
+ * declaration order, and _Value returns the constant name, which Parse always accepts.
  */
 using Brarovo.Common.Localization;
 using Brarovo.Data;
@@ -21,6 +22,7 @@
     public class DeliveryGeocodeServiceType : LocalizableName<DeliveryGeocodeServiceType> {
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly string[] __otherSpellings;
         /// <summary>
         /// Yandex
         /// </summary>
@@ -30,9 +32,11 @@
         /// <summary>
         /// The constructor is private, so code outside this class cannot make new instances. The
         /// resource key is the fixed prefix plus the name, for example
-        /// "DELIVERYGEOCODESERVICETYPE_NAME_GOOGLE".
+        /// "DELIVERYGEOCODESERVICETYPE_NAME_GOOGLE". The other spellings are only accepted by
+        /// Parse; they affect neither the resource key nor _Value.
         /// </summary>
-        private DeliveryGeocodeServiceType(string __value) {
+        private DeliveryGeocodeServiceType(string __value, params string[] __otherSpellings) {
+            this.__otherSpellings = __otherSpellings;
             this.__value = __value;
             this.__nameResId = "DELIVERYGEOCODESERVICETYPE_NAME_" + __value;
         }
@@ -51,19 +55,35 @@
         /// 2ГИС
         /// </summary>
 
-        public static readonly DeliveryGeocodeServiceType TWOGIS = new DeliveryGeocodeServiceType("TWOGIS");
+        // An identifier cannot start with a digit, so the constant name differs from the real name
+        // of the service. That name is accepted in Latin and in Cyrillic letters (the escapes).
+        public static readonly DeliveryGeocodeServiceType TWOGIS = new DeliveryGeocodeServiceType("TWOGIS", "2GIS", "2\u0413\u0418\u0421");
 
         public static DeliveryGeocodeServiceType Parse(string value) {
-            // Matching is exact and case-sensitive, so "google" or a padded string falls to the
-            // default branch. A null value matches no case and throws there too, with nothing
-            // after the colon.
-            switch(value) {
-                case "YANDEX": return YANDEX;
-                case "GOOGLE": return GOOGLE;
-                case "OPENSTREETMAP": return OPENSTREETMAP;
-                case "TWOGIS": return TWOGIS;
-                default: throw new ArgumentException("Undefined enum constant:" + value);
+            // Letter case is ignored, but nothing is trimmed, so a padded string matches no service
+            // and throws. A null value matches none either and throws too, with nothing after the
+            // colon.
+            foreach(DeliveryGeocodeServiceType service in VALUES) {
+                if(service.IsSpelledAs(value)) {
+                    return service;
+                }
             }
+            throw new ArgumentException("Undefined enum constant:" + value);
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        private bool IsSpelledAs(string value) {
+            if(string.Equals(__value, value, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            foreach(string spelling in __otherSpellings) {
+                if(string.Equals(spelling, value, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static DeliveryGeocodeServiceType[] VALUES {
